The menu setup in the main window repeats the target panel in every entry, for example spHanbaiKanri four times and spSaikenKanri five times. Adding, moving or reordering a screen means copying that panel name again, and an entry can easily land in the wrong group without anyone noticing. Each menu group should name its panel once and list its entries under it, so the grouping can be read at a glance. The result must look and behave exactly as it does now: the same button texts, in the same order and groups, opening the same pages with the same arguments.

Right now CreateMenu is a flat run of AddMenu calls. Each call passes the panel, the title and a factory lambda. Sections are marked only by comments such as 販売管理 and 債権管理, so the grouping is a convention of the text. The code itself does not enforce it. spHanbaiKanri appears four times, spKoubaiKanri once, spSaikenKanri five times, spSaimuKanri three times, spBunseki twice and spMaster four times. Every line carries the same first argument as its neighbours, and a copy-paste slip that leaves the wrong panel on one line still compiles. The only sign of the mistake would be a button showing up under the wrong heading at runtime.

I want each group to be one statement: the panel named once, followed by its entries in display order. The button-building code in the three-argument AddMenu stays exactly where it is and is still the only place that creates an ICButton. It sets Content to the title, Margin to a Thickness of 4 and Tag to the factory. Menu_Click reads the Tag back with `btn.Tag as Func<ICPage>`, so the delegate stored in Tag must stay typed as Func<ICPage>. If it were stored as a delegate type that does not convert to Func<ICPage>, the cast would yield null and the click would silently do nothing.

The smallest typed way to write a group's entries inline is a collection initializer. I add a private nested collection class. It derives from List of KeyValuePair<string, Func<ICPage>> and has an Add(string, Func<ICPage>) overload, so each entry reads `{ "受注入力", () => new JuchuNyuryoku(false) }`. A second AddMenu overload takes the panel and such a list and walks it with foreach, calling the existing three-argument AddMenu for each item. Because List keeps insertion order, the buttons are added to the panel in the order the entries are written. That order is the same as today's line order.

I considered other shapes. A params object[] overload would drop the typing, and a title or factory out of place would only fail at runtime. A Dictionary keyed by title would express no order, and it would throw if two entries ever shared a title. That is a restriction the menu does not have today and should not gain from a refactor. Arrays of Tuple would work but need `Tuple.Create` or `new Tuple<...>` on every line, which is noisier than the lines it replaces. A static table is not possible because the panels are instance fields created by InitializeComponent. That is also why CreateMenu must keep running after InitializeComponent in the constructor, and it does.

Overload resolution stays unambiguous. The new AddMenu takes two parameters and the original takes three, so existing call shapes cannot be confused. Inside the initializer, the two-argument Add is the only candidate for a two-element entry; the inherited Add takes a single KeyValuePair. Each lambda such as `() => new UriageNyuryoku()` converts to Func<ICPage> because its body's type converts implicitly to ICPage. This already has to hold for today's calls to compile, so nothing new is assumed about the page classes.

Take the 販売管理 group as an example. Today four separate calls each pass spHanbaiKanri. They add four ICButtons in the order 受注入力, 受注伝票印刷, 売上入力, 伝票発行, and the second holds a factory that builds JuchuNyuryoku(true). After the change, one call passes spHanbaiKanri with a four-item list. The loop calls the three-argument AddMenu four times with the same titles and factories in the same order. The panel ends up with the same four buttons, and clicking 受注伝票印刷 still runs a factory that builds a fresh JuchuNyuryoku(true) on each click.

The 売上分析 group shows that arguments survive too. 得意先別順位表 still maps to UriageBunseki(0) and 得意先別年間実績表 to UriageBunseki(1), written as entries in one list for spBunseki. The factories are the same lambdas as before, only moved into the initializer. The 購買管理 group has a single entry, 仕入入力. It becomes a one-item list, which costs a couple of braces but keeps every group in the same shape, so a second 購買 screen can be added by writing one more entry line.

The explanatory comments inside CreateMenu are kept next to the entries they describe. The note on 受注伝票印刷 says the bool passed to JuchuNyuryoku is the only difference from the entry above and that every click constructs a new page. Both statements remain true because the entries sit next to each other in the same list and each one is still a lambda. The comment on the two UriageBunseki entries stays accurate for the same reason. The section comments such as 販売管理 and マスタ stay above their groups.

The list type is private to MainWindow and used only by CreateMenu and the new overload, so no other part of the program sees it. Nothing that other code relies on changes. RaiseButtonClick, ProcessEnterFocusMove and the WinSize transform are untouched, and callers that reach into MainWindow for WinSize.ScaleX or WinSize.ScaleY, or call the static helpers, behave as before. Menu_Click and frmMain_Navigated are also untouched, since the buttons they handle are built identically.

I need `using System.Collections.Generic;` at the top for List and KeyValuePair. The file already imports System for Func, and the usings are listed in plain form, so adding one more fits the existing style better than fully qualifying the type at its single use.

Edge cases are few. An empty list would add no buttons and the loop would simply not run, but no group is empty. A null list is not a case, because every call builds its list inline. Duplicate titles inside a group would still produce two buttons, exactly as two separate AddMenu lines do today. The nested type's name does not clash with anything WPF puts on Window, and the generated part of the partial class declares the named XAML elements and InitializeComponent, none of them called MenuItems.

A test should pin down the observable menu. For each panel it should check the child count: 4 for spHanbaiKanri, 1 for spKoubaiKanri, 5 for spSaikenKanri, 3 for spSaimuKanri, 2 for spBunseki and 4 for spMaster. It should check each button's Content in order and that every Tag is a Func<ICPage>. It should also check that invoking a Tag returns the expected page type, for example JuchuNyuryoku for the first two 販売管理 entries and UriageBunseki for both analysis entries. A further check that two invocations of the same factory return different instances would confirm that pages are still rebuilt on every click.

@@ -8,6 +8,7 @@
  * dialogs, or rescale the window from its base size.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -63,40 +64,58 @@
         private void CreateMenu()
         {
             // 販売管理
-            AddMenu(spHanbaiKanri, "受注入力", () => new JuchuNyuryoku(false));
-            // The same page type opens in print mode here, and the bool passed to JuchuNyuryoku is
-            // the only difference from the entry above. Because each entry is a lambda, every menu
-            // click constructs a new page instead of reusing one instance.
-            AddMenu(spHanbaiKanri, "受注伝票印刷", () => new JuchuNyuryoku(true));
-            AddMenu(spHanbaiKanri, "売上入力", () => new UriageNyuryoku());
-            AddMenu(spHanbaiKanri, "伝票発行", () => new DenpyoHakkou());
+            AddMenu(spHanbaiKanri, new MenuItems
+            {
+                { "受注入力", () => new JuchuNyuryoku(false) },
+                // The same page type opens in print mode here, and the bool passed to JuchuNyuryoku is
+                // the only difference from the entry above. Because each entry is a lambda, every menu
+                // click constructs a new page instead of reusing one instance.
+                { "受注伝票印刷", () => new JuchuNyuryoku(true) },
+                { "売上入力", () => new UriageNyuryoku() },
+                { "伝票発行", () => new DenpyoHakkou() }
+            });
 
             // 購買管理
-            AddMenu(spKoubaiKanri, "仕入入力", () => new ShiireNyuryoku());
+            AddMenu(spKoubaiKanri, new MenuItems
+            {
+                { "仕入入力", () => new ShiireNyuryoku() }
+            });
 
             // 債権管理
-            AddMenu(spSaikenKanri, "入金入力", () => new NyukinNyuryoku());
-            AddMenu(spSaikenKanri, "請求書発行", () => new SeikyuSyoHakkou());
-            AddMenu(spSaikenKanri, "領収書発行", () => new RyousyuSyoHakkou());
-            AddMenu(spSaikenKanri, "売掛金発行", () => new UrikakeHakkou());
-            AddMenu(spSaikenKanri, "回収予定表", () => new KaisyuYoteiHyouHakkou());
+            AddMenu(spSaikenKanri, new MenuItems
+            {
+                { "入金入力", () => new NyukinNyuryoku() },
+                { "請求書発行", () => new SeikyuSyoHakkou() },
+                { "領収書発行", () => new RyousyuSyoHakkou() },
+                { "売掛金発行", () => new UrikakeHakkou() },
+                { "回収予定表", () => new KaisyuYoteiHyouHakkou() }
+            });
 
             // 債務管理
-            AddMenu(spSaimuKanri, "出金入力", () => new SyukkinNyuryoku());
-            AddMenu(spSaimuKanri, "買掛金発行", () => new KaikakeHakkou());
-            AddMenu(spSaimuKanri, "仕入先月次訂正", () => new SiiresakiGetsuziTeisei());
+            AddMenu(spSaimuKanri, new MenuItems
+            {
+                { "出金入力", () => new SyukkinNyuryoku() },
+                { "買掛金発行", () => new KaikakeHakkou() },
+                { "仕入先月次訂正", () => new SiiresakiGetsuziTeisei() }
+            });
 
             // 売上分析
-            AddMenu(spBunseki, "得意先別順位表", () => new Pages.Bunseki.UriageBunseki(0));
-            // Both analysis entries share UriageBunseki and differ only in the integer passed in:
-            // 0 for the ranking and 1 for the yearly results, as their titles show.
-            AddMenu(spBunseki, "得意先別年間実績表", () => new Pages.Bunseki.UriageBunseki(1));
+            AddMenu(spBunseki, new MenuItems
+            {
+                { "得意先別順位表", () => new Pages.Bunseki.UriageBunseki(0) },
+                // Both analysis entries share UriageBunseki and differ only in the integer passed in:
+                // 0 for the ranking and 1 for the yearly results, as their titles show.
+                { "得意先別年間実績表", () => new Pages.Bunseki.UriageBunseki(1) }
+            });
 
             // マスタ
-            AddMenu(spMaster, "得意先マスタ", () => new TokuisakiMaster());
-            AddMenu(spMaster, "仕入先マスタ", () => new ShiiresakiMaster());
-            AddMenu(spMaster, "材質マスタ", () => new ZaishitsuMaster());
-            AddMenu(spMaster, "計算マスタ", () => new KeisanMaster());
+            AddMenu(spMaster, new MenuItems
+            {
+                { "得意先マスタ", () => new TokuisakiMaster() },
+                { "仕入先マスタ", () => new ShiiresakiMaster() },
+                { "材質マスタ", () => new ZaishitsuMaster() },
+                { "計算マスタ", () => new KeisanMaster() }
+            });
 
         }
 
@@ -111,6 +130,30 @@
             // Storing the factory in Tag lets one Menu_Click handler serve every menu button. Each
             // button gets a margin of 4 on all sides.
             group.Children.Add(new ICButton { Content = title, Margin = new Thickness(4), Tag = create });
+        }
+
+        /// <summary>
+        /// メニューのグループに項目をまとめて加える（書いた順に並ぶ）
+        /// </summary>
+        /// <param name="group">メニューのグループ</param>
+        /// <param name="items">表示名と画面を作る処理の一覧</param>
+        private void AddMenu(Panel group, MenuItems items)
+        {
+            foreach (KeyValuePair<string, Func<ICPage>> item in items)
+            {
+                AddMenu(group, item.Key, item.Value);
+            }
+        }
+
+        /// <summary>
+        /// メニューのグループに並べる項目：表示名と画面を作る処理
+        /// </summary>
+        private class MenuItems : List<KeyValuePair<string, Func<ICPage>>>
+        {
+            public void Add(string title, Func<ICPage> create)
+            {
+                Add(new KeyValuePair<string, Func<ICPage>>(title, create));
+            }
         }
 
         /// <summary>
